The week-of-month condition can only be changed one week at a time. Anyone who wants to apply a whole selection, such as copying another condition's weeks, ticking every week or clearing them, has to loop over the indices and call the single-week setter once per week. A bad index then fails halfway and leaves a partly changed selection. The condition should offer a way to replace the full set of checked weeks in one call, and quick "all weeks" and "no weeks" operations. An invalid week index should be rejected before anything changes. Existing single-week behaviour and the saved format stay the same.

The condition keeps one flag per week in a lazily allocated array. `GetWeeks` creates five false flags the first time it is asked. `IsWeekSelected` reads one slot, and `SetWeekSelected` writes one slot and always sets `ConditionChanged = true`. `CreateOperation` turns the flags into an expression. If no week is checked it returns a constant false. If five weeks are checked it returns a constant true. Anything in between becomes an Or-chain of `NumericEqual` terms comparing `w + 1` with the shared week-of-month operand.

The only way to change the selection is one index at a time. Code that builds these conditions already does this. It creates a condition and calls `SetWeekSelected(number - 1, true)`, or it copies the first selected week of another condition. Any caller that wants to set several weeks, all weeks, or none has to loop over `SetWeekSelected`. Clearing has a further trap: every slot must be explicitly set to false, because there is no reset.

The loop approach has a correctness problem as well as being clumsy. `SetWeekSelected` has no range check of its own. An index outside the array throws only when the array access runs. If a caller passes { 0, 2, 7 }, weeks 1 and 3 are already flagged when index 7 throws. The condition is left holding a selection nobody asked for, and `ConditionChanged` has already been raised.

I want three public operations. One replaces the whole selection from a sequence of zero-based indices. One checks every week. One clears every week. They all share the replace path. Select-all passes 0 up to the last index, and clear passes an empty array. Routing everything through one method keeps the validation, the array handling and the `ConditionChanged` handling in one place.

The replace method first builds a fresh `bool[]` of the right length. It walks the input once, sets the matching slots, and throws `ArgumentOutOfRangeException` for any index outside the range. Only after the walk finishes does it assign the new array to `weeks` and set `ConditionChanged = true`. A bad index therefore leaves the current flags untouched, and a successful call flags the change exactly once. Duplicates just set the same slot twice. The order of the input does not matter, because `GetSelectedWeeks` scans in ascending order anyway.

I assign the new array rather than copying into the existing one. `Load` can replace `weeks` with whatever array the reader returns, so the current array's length is not guaranteed. Assigning a freshly sized array sidesteps that. A null sequence gets an `ArgumentNullException` naming the parameter, instead of a bare failure from the foreach.

The magic number 5 appears in two places that have to agree: the allocation in `GetWeeks` and the `case 5:` that maps "every week checked" to a constant true. The new range check and select-all also need that length. A fourth copy of the literal would be easy to get out of step, so I introduce one `WeekCount` constant. I use it in the allocation, in the case label (legal because it is a `const`), and in the new methods. I make it public, so an editor can loop over the weeks without restating the number. The value stays 5, so the array that `Save` writes under "Weeks" keeps its shape and stored data reads back unchanged.

The comments need matching updates. The field comment describes indices 0..4. The `GetWeeks` comment says an out-of-range index throws from the array access, which remains true for the single-week methods but not for the new setter. The case comment speaks of a five-slot array. The file header lists the read and toggle methods the editor uses. I update each so it stays true, and add the new operations to the header.

Here is how an example plays out today. Starting from a fresh condition, selecting weeks 1 and 3 takes `SetWeekSelected(0, true)` and `SetWeekSelected(2, true)`. The flags become [true, false, true, false, false] and `CreateOperation` yields `1 == week Or 3 == week`. To then switch to only week 2, the caller must clear slots 0 and 2 one by one and set slot 1, which is three more calls. With the change, `SetSelectedWeeks(new int[] { 1 })` gives [false, true, false, false, false] directly, and `CreateOperation` yields the single term `2 == week`.

A second example covers the failure case. With [true, false, true, false, false] in place, calling the new setter with { 1, 7 } throws `ArgumentOutOfRangeException` for 7, and the flags stay [true, false, true, false, false]. The same indices through a loop of `SetWeekSelected` calls would first set slot 1 and then fail, leaving three weeks checked. `SelectAllWeeks` on any state gives five true flags, so `CreateOperation` takes the `WeekCount` case and returns a constant true. `ClearSelectedWeeks` gives five false flags and the constant false.

Nothing else in the class needs to change. `IsWeekSelected`, `SetWeekSelected` and `GetSelectedWeeks` keep their signatures and behaviour, so existing callers compile and behave as before. Persistence still writes the raw `weeks` field. After the new setter runs, that field is a real array rather than null, which `Save` already handles. Dirty tracking through the property manager is untouched. The new operations only raise `ConditionChanged`, just as the single-week setter does.

A test should check several things. Replacing the selection with { 2, 0, 2 } yields `GetSelectedWeeks` equal to [0, 2]. An index of -1 or 5 throws and leaves earlier flags intact. Select-all makes `CreateOperation` return a `BooleanLeaf` with value true, and clear makes it return one with value false. A condition that had several weeks selected and is then replaced with an empty sequence no longer reports any of them.

@@ -1,7 +1,8 @@
 /*
  * A filter condition node inside a date-time week-of-month editor that keeps one flag per week of
  * the month and turns the checked weeks into a boolean expression. The editor reads and toggles
- * flags through IsWeekSelected and SetWeekSelected. CreateOperation then builds either a constant
+ * flags through IsWeekSelected and SetWeekSelected, or replaces the whole selection at once through
+ * SetSelectedWeeks, SelectAllWeeks and ClearSelectedWeeks. CreateOperation then builds either a constant
  * or an Or-chain of equality tests against a week-of-month operand that wraps the field leaf. The
  * flag array and that operand are both created on first use. Persistence goes through a property
  * manager for the single "Weeks" property, and each save or restore step handles this node's state
@@ -31,10 +32,15 @@
         {
             #region Properties
             /// <summary>
-            /// Index 0..4 stands for week 1..5 of the month; null until first accessed, and Load
-            /// can set it back to null.
+            /// Index 0..WeekCount - 1 stands for week 1..WeekCount of the month; null until first
+            /// accessed, and Load can set it back to null.
             /// </summary>
             bool[] weeks;
+            /// <summary>
+            /// Number of weeks a month can touch; also the length of the flag array and the count
+            /// at which CreateOperation treats every week as checked.
+            /// </summary>
+            public const int WeekCount = 5;
             DateTimeWeekOfMonth dateTimeWeekOfMonth;
             /// <summary>
             /// Index 0 of this list is the one Load passes to ShouldSerialize.
@@ -62,13 +68,14 @@
 
             #region Properties
             /// <summary>
-            /// Allocates five false flags on first use, so a week index outside 0..4 throws from
-            /// the array access in IsWeekSelected or SetWeekSelected.
+            /// Allocates WeekCount false flags on first use, so a week index outside
+            /// 0..WeekCount - 1 throws from the array access in IsWeekSelected or SetWeekSelected;
+            /// SetSelectedWeeks checks its indices itself before touching any flag.
             /// </summary>
             private bool[] GetWeeks()	//lazy instatiation
             {
                 if (weeks == null)
-                    weeks = new bool[5];
+                    weeks = new bool[WeekCount];
 
                 return weeks;
             }
@@ -101,9 +108,9 @@
                 List<int> weeks = GetSelectedWeeks();
                 switch (weeks.Count)
                 {
-                    // With the default five-slot array, a count of five means every week is
-                    // checked, so a constant true replaces the comparisons.
-                    case 5:
+                    // With the default WeekCount-slot array, a count of WeekCount means every
+                    // week is checked, so a constant true replaces the comparisons.
+                    case WeekCount:
                         BooleanLeaf allWeeks = new BooleanLeaf();
                         allWeeks.Value = true;
                         return allWeeks;
@@ -148,6 +155,51 @@
             }
 
             /// <summary>
+            /// Replaces the whole selection with the given zero-based week indices in one step.
+            /// Every index is checked before any flag changes, so a bad index leaves the current
+            /// selection as it was; duplicates and order do not matter.
+            /// </summary>
+            public void SetSelectedWeeks(IEnumerable<int> selectedWeeks)
+            {
+                if (selectedWeeks == null)
+                    throw new ArgumentNullException("selectedWeeks");
+
+                bool[] value = new bool[WeekCount];
+                foreach (int week in selectedWeeks)
+                {
+                    if (week < 0 || week >= WeekCount)
+                        throw new ArgumentOutOfRangeException("selectedWeeks", week, "Week index must be between 0 and " + (WeekCount - 1) + ".");
+
+                    value[week] = true;
+                }
+
+                weeks = value;
+                // Flags the condition as changed once for the whole replacement, matching
+                // SetWeekSelected in raising it even when nothing differs.
+                ConditionChanged = true;
+            }
+
+            /// <summary>
+            /// Checks every week, so CreateOperation returns a constant true.
+            /// </summary>
+            public void SelectAllWeeks()
+            {
+                List<int> all = new List<int>();
+                for (int i = 0; i < WeekCount; i++)
+                    all.Add(i);
+
+                SetSelectedWeeks(all);
+            }
+
+            /// <summary>
+            /// Unchecks every week, so CreateOperation returns a constant false.
+            /// </summary>
+            public void ClearSelectedWeeks()
+            {
+                SetSelectedWeeks(new int[0]);
+            }
+
+            /// <summary>
             /// Scans in ascending order, so the Or-chain in CreateOperation runs from the first
             /// week to the last.
             /// </summary>
